Make the circuit download behave as one operation when map tiles follow the resources. Today the progress bar climbs for the resources, then falls back and climbs again for the tiles. It should advance once across both parts; circuits without tiles keep their present progress.

The outcome must be right too. If the resources fail, stop there and never mark the circuit as cached. If only the tiles fail, however that surfaces, the circuit still counts as downloaded. Cancelling between the two parts must not mark it cached, and the cancelled analytics event should be sent only for a download still running.

The load is a stream of progress items. Resource items pass through until one has IsFinish set; if the app setting and the circuit both allow tiles, that item is swapped for the whole tile stream. Everything downstream sees one sequence of CVWebClientProgressInformation with no sign of which part an item belongs to, and the subscription in SetupLoadingSequence copies d.Progress straight into Progress. Most of the trouble comes from that lost distinction.

Take resources reporting 0.4, 0.8 and a finished 1.0, then tiles reporting 0.2 and a finished 1.0. The finished resource item is replaced, so Progress currently goes 0.4, 0.8, 0.2, 1.0, and the bar falls back in the middle. If each part owns half of the scale, the same input gives 0.2, 0.4, 0.6, 1.0. A circuit without tiles should keep 0.4, 0.8, 1.0, because nothing follows its resources.

The outcome is wrong in a less visible way. The tile condition tests IsFinish but not Error. A resource item that is finished and carries an error therefore still starts the tiles, and its error is dropped. If the tiles then finish cleanly, the cached filter sees a finished item with a null Error, sends CircuitDownloaded and sets CircuitCached. The user has a circuit marked as available offline whose resources never arrived. A failed resource item has to go through as it is, with no tiles after it.

Tile failures have the opposite problem. The catch block says not to worry about missing tiles, but it surrounds only the call to DownloadTilesForCircuit. An exception thrown by that call is forgiven, while an error arriving later through the returned observable is not, and neither is a finished tile item carrying an Error. Since the download is asynchronous, the later forms are probably the common ones. I take the comment as the intended rule and apply it to all three forms.

That catch also hides a cancellation bug. The lambda reads the _cts field when the resources finish, and CancelLoad sets that field to null. If the last resource item arrives just after a cancel, _cts.Token throws a NullReferenceException, the catch swallows it, and a finished item without an error goes out. The cancelled circuit is then recorded as cached. Whether this happens depends on how quickly the client reacts to its token, but the code should not depend on winning that race.

The last defect is in the lifetime of _cts. Its comment says it is non-null only while a network load runs, yet in the load and cancel code only CancelLoad clears it. After a normal finish it stays set, so the next call to CancelLoad sends CircuitDownloadCancelled for a download that has already ended. Starting a new load probably passes through that method to stop any earlier one. CircuitViewModel sets CircuitCached back to false, so downloading the same circuit again is a real path.

All of this is state belonging to one download, so I give each download its own object, DownloadRun. It owns the cancellation source, keeps a copy of the token, and knows where its parts sit on the overall scale. The stream captures the run instead of reading a field, so a cancel or a newer load cannot change it underneath. The kept token can still be asked whether it is cancelled once the source is disposed.

For the scale I avoid assuming that a full Progress is exactly 1. The run remembers the highest progress the resources reported and starts the tiles at half of that, adding half of each tile item's own value. The split is even because the code knows no sizes in advance, and a guessed weighting would only look more precise. I do not clamp the value to be always rising: if the client ever reports uneven progress within one part, a clamp would freeze the bar instead of showing it.

The overall value has to travel with its item. Overwriting Progress on the item is tempting, but nothing here sets that member, so I do not rely on being able to. Writing the view model's Progress from inside the stream could raise changes on a background thread. Keeping only a current stage in a field could go wrong if DataObs delivers items later than the stream produces them. A ConditionalWeakTable keyed by the item avoids all three, holds nothing alive, and tolerates a reused instance. An item without an entry, such as the empty one for a cached request, falls back to its own Progress.

Whether tiles are wanted is asked twice. The answer at the start decides whether the resources get half of the scale or all of it; the answer at the end of the resources still decides whether tiles are fetched, as now. If the setting is switched off in between, the finished resource item is placed at its own progress and the bar still completes. If it is switched on in between, the tiles are still fetched and the bar drops once to the halfway point, which is acceptable for such a rare case.

When tiles fail, I finish with the resource item that was held back instead of an empty one. It is already finished without an error, it carries the real progress and status description, and placing it at its own value takes the bar to the end. Observable.Defer turns an exception thrown by the call itself into a stream error, so a single Catch covers both kinds, and the Select before it handles a finished item with an Error.

Cancellation has to stay outside that forgiveness, or cancelling during the tiles would count as success. Both the Select and the Catch check run.IsCanceled first: a cancelled item goes through with its error, and a cancelled stream rethrows. If the cancel lands between the parts, the stream ends with an OperationCanceledException and no finished item. I prefer that to ending empty, since the base class probably treats an error as the end of loading; that handling still has to be checked.

To retire a run I react to the stream's error and completion, not to Finally. Finally would also fire on unsubscription, and if the base class unsubscribes before calling CancelLoad, the run would vanish without its token being cancelled. Completion may come on another thread than a cancel, so both sides take the field through Interlocked and only one of them gets the run. CancelLoad still sends its event before it cancels. The public surface keeps its shape, and the background download that Router starts through the client does not pass through this stream.

Tests with a fake client should pin the sequence 0.2, 0.4, 0.6, 1.0 for the example with tiles and 0.4, 0.8, 1.0 without. A finished resource item with an Error must leave CircuitCached false and never request tiles. Tiles that throw on the call, fail in the stream, or finish with an Error must each leave the circuit cached, with one CircuitDownloaded event. A cancel before the last resource item must leave it uncached, and a cancel after normal completion must send no CircuitDownloadCancelled.

@@ -1,6 +1,8 @@
 /*
  * Drives the download of a circuit's resources, and optionally its map tiles, for offline use, and
  * exposes the progress, the status text and a single start/cancel button to the view.
+ * A download has one or two parts: the resources, then the map tiles when they are wanted. A
+ * DownloadRun holds the state of one download and places both parts on a single progress scale.
  * LoadDataAsync builds a stream of progress tuples. The setup methods subscribe to DataObs to
  * update Progress, StatusText and CircuitCached from those tuples. One button command picks, at
  * click time, between LoadData and a cancel that needs confirmation, based on ShowLoader. The
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Mirivan.Mobile.eCommunity.Legacy;
 using Mirivan.Mobile.Toolkit;
@@ -35,12 +38,23 @@
 
 		ReactiveCommand _cancelLoadWithConfirmationCommand;
 		/// <summary>
-		/// Non-null only while a network load is running. CancelLoad cancels it, disposes it and
-		/// clears it, so a second cancel does nothing.
-		/// </summary>
-		CancellationTokenSource _cts;
+		/// Non-null only while a network load is running. CancelLoad cancels and clears it, and
+		/// FinishRun clears it when the load ends by itself, so a later cancel does nothing.
+		/// </summary>
+		DownloadRun _run;
+
+		/// <summary>
+		/// Overall progress of each item sent by a network load. It is kept beside the items
+		/// because they may be observed later than they are produced.
+		/// </summary>
+		readonly ConditionalWeakTable<CVWebClientProgressInformation, OverallProgress> _overallProgress =
+			new ConditionalWeakTable<CVWebClientProgressInformation, OverallProgress> ();
 
 		float _progress = 0.0f;
+		/// <summary>
+		/// Progress of the whole download. When tiles follow the resources, each part covers half
+		/// of the scale.
+		/// </summary>
 		public float Progress
 		{
 			get { return _progress; }
@@ -108,6 +122,8 @@
 			CircuitCached = _circuit.Cached;
 			// Only a finished progress item with no error sets the flag to true and sends the
 			// CircuitDownloaded event. Intermediate or failed items never reset it to false.
+			// A download that only misses its tiles still ends with such an item; one whose
+			// resources failed does not.
 			RegisterDisposable (DataObs.Select (o => o.Item1).Where (progress => progress != null && progress.IsFinish && progress.Error == null).Select (_ => true)
 			       .Do (_ => {
 				SendAnalyticsEvent (AnalyticsEvents.Events.CircuitDownloaded (_circuit.Title));
@@ -146,7 +162,7 @@
 		void SetupLoadingSequence ()
 		{
 			var dataObs = DataObs.Select (obs => obs.Item1).WhereNotNull ();
-			RegisterDisposable (dataObs.Select (d => d.Progress).Subscribe (progress => Progress = progress));
+			RegisterDisposable (dataObs.Select (d => GetOverallProgress (d)).Subscribe (progress => Progress = progress));
 			RegisterDisposable (dataObs.Select (progress => progress.StatusLocalizedDescription).BindTo (this, self => self.StatusText));
 		}
 
@@ -164,24 +180,14 @@
 				}));
 			}
 			_userCanceledLoad = false;
-			_cts = new CancellationTokenSource ();
-			return _client.DownloadResourcesForCircuit (_circuit.Id, false, ct: _cts.Token)
-			              .SelectMany (resourcesDL => {
-				// Tiles load only after the resources have finished and both the app setting and
-				// the circuit allow them. Until then, resource progress passes through unchanged.
-				// When tiles do load, the final resource item is replaced by the tile stream, so
-				// completion and CircuitCached wait for the tiles.
-				if (resourcesDL.IsFinish && CVAppSettings.App.ShouldLoadCircuitsTiles && _circuit.HasTiles) {
-					try {
-						return _client.DownloadTilesForCircuit (_circuit.Id, false, ct: _cts.Token);
-					} catch (Exception) {
-						return Observable.Return (new CVWebClientProgressInformation () {
-							IsFinish = true
-						}); // don't worry about missing tiles
-					}
-				}
-				return Observable.Return (resourcesDL);
-			})
+			// The stream works on its own run, never on the field, so a cancel or a newer load
+			// cannot change the run under it.
+			var run = new DownloadRun (ShouldLoadTiles ());
+			_run = run;
+			return _client.DownloadResourcesForCircuit (_circuit.Id, false, ct: run.Token)
+			              .SelectMany (resourcesDL => ContinueAfterResources (run, resourcesDL))
+			              .Do (_ => {
+			}, _ => FinishRun (run), () => FinishRun (run))
 			              .Select (data => Tuple.Create (data, new LoadingStatus () {
 				IsFinished = data.IsFinish
 			}));
@@ -190,11 +196,12 @@
 		void CancelLoad (bool userCanceledLoad)
 		{
 			_userCanceledLoad = userCanceledLoad;
-			if (_cts != null) {
+			// The load may be ending on another thread; only one side gets the run.
+			var run = Interlocked.Exchange (ref _run, null);
+			if (run != null) {
 				SendAnalyticsEvent (AnalyticsEvents.Events.CircuitDownloadCancelled (_circuit.Title));
-				_cts.Cancel ();
-				_cts.Dispose ();
-				_cts = null;
+				run.Cancel ();
+				run.Dispose ();
 			}
 		}
 
@@ -206,6 +213,81 @@
 		public override bool IsLoadCanceled ()
 		{
 			return _userCanceledLoad;
+		}
+
+		bool ShouldLoadTiles ()
+		{
+			return CVAppSettings.App.ShouldLoadCircuitsTiles && _circuit.HasTiles;
+		}
+
+		/// <summary>
+		/// Passes resource progress on, and replaces the final resource item by the tile stream
+		/// when tiles are wanted, so completion and CircuitCached wait for the tiles.
+		/// </summary>
+		IObservable<CVWebClientProgressInformation> ContinueAfterResources (DownloadRun run, CVWebClientProgressInformation resourcesDL)
+		{
+			var overall = run.PlaceResources (resourcesDL);
+			// Failed resources end the download; tiles alone are of no use offline.
+			if (!resourcesDL.IsFinish || resourcesDL.Error != null) {
+				return Observable.Return (PlaceOnOverallScale (resourcesDL, overall));
+			}
+			if (!ShouldLoadTiles ()) {
+				return Observable.Return (CompleteWithResources (resourcesDL));
+			}
+			if (run.IsCanceled) {
+				return Observable.Throw<CVWebClientProgressInformation> (new OperationCanceledException (run.Token));
+			}
+			return DownloadTiles (run, resourcesDL);
+		}
+
+		/// <summary>
+		/// Loads the tiles. Missing tiles are no reason to worry: unless the run was canceled, any
+		/// failure ends the download with the finished resource item instead.
+		/// </summary>
+		IObservable<CVWebClientProgressInformation> DownloadTiles (DownloadRun run, CVWebClientProgressInformation resourcesDL)
+		{
+			// Defer turns an exception thrown by the call itself into a stream error, so Catch
+			// handles it like one that arrives later.
+			return Observable.Defer (() => _client.DownloadTilesForCircuit (_circuit.Id, false, ct: run.Token))
+			                 .Select (tilesDL => {
+				if (tilesDL.IsFinish && tilesDL.Error != null && !run.IsCanceled) {
+					return CompleteWithResources (resourcesDL);
+				}
+				return PlaceOnOverallScale (tilesDL, run.PlaceTiles (tilesDL));
+			})
+			                 .Catch<CVWebClientProgressInformation, Exception> (ex => {
+				if (run.IsCanceled) {
+					return Observable.Throw<CVWebClientProgressInformation> (ex);
+				}
+				return Observable.Return (CompleteWithResources (resourcesDL));
+			});
+		}
+
+		CVWebClientProgressInformation CompleteWithResources (CVWebClientProgressInformation resourcesDL)
+		{
+			// Nothing follows this item, so its own progress is the overall progress.
+			return PlaceOnOverallScale (resourcesDL, resourcesDL.Progress);
+		}
+
+		CVWebClientProgressInformation PlaceOnOverallScale (CVWebClientProgressInformation item, float overall)
+		{
+			_overallProgress.GetValue (item, _ => new OverallProgress ()).Value = overall;
+			return item;
+		}
+
+		float GetOverallProgress (CVWebClientProgressInformation item)
+		{
+			// Items that do not come from a network load have no entry and count as they are.
+			OverallProgress overall;
+			return _overallProgress.TryGetValue (item, out overall) ? overall.Value : item.Progress;
+		}
+
+		void FinishRun (DownloadRun run)
+		{
+			// Does nothing if the run was canceled or a newer one has taken its place.
+			if (Interlocked.CompareExchange (ref _run, null, run) == run) {
+				run.Dispose ();
+			}
 		}
 
 		public override bool HasCachedData ()
@@ -273,5 +355,67 @@
 				return _circuit.BackgroundColor;
 			}
 		}
+
+		sealed class OverallProgress
+		{
+			public float Value { get; set; }
+		}
+
+		/// <summary>
+		/// One network download of the circuit: its cancellation, and the place of its parts on
+		/// the overall progress scale.
+		/// </summary>
+		sealed class DownloadRun
+		{
+			/// <summary>
+			/// Part of the scale given to the resources when tiles follow them. The sizes are not
+			/// known up front, so both parts get the same.
+			/// </summary>
+			const float ResourcesShare = 0.5f;
+
+			readonly CancellationTokenSource _cts = new CancellationTokenSource ();
+			readonly CancellationToken _token;
+			readonly bool _expectsTiles;
+			float _resourcesProgress = 0.0f;
+
+			public DownloadRun (bool expectsTiles)
+			{
+				// Kept apart from the source, which refuses to hand it out once disposed.
+				_token = _cts.Token;
+				_expectsTiles = expectsTiles;
+			}
+
+			public CancellationToken Token
+			{
+				get { return _token; }
+			}
+
+			public bool IsCanceled
+			{
+				get { return _token.IsCancellationRequested; }
+			}
+
+			public float PlaceResources (CVWebClientProgressInformation item)
+			{
+				_resourcesProgress = Math.Max (_resourcesProgress, item.Progress);
+				return _expectsTiles ? item.Progress * ResourcesShare : item.Progress;
+			}
+
+			public float PlaceTiles (CVWebClientProgressInformation item)
+			{
+				// Tiles start where the resources ended.
+				return _resourcesProgress * ResourcesShare + item.Progress * (1.0f - ResourcesShare);
+			}
+
+			public void Cancel ()
+			{
+				_cts.Cancel ();
+			}
+
+			public void Dispose ()
+			{
+				_cts.Dispose ();
+			}
+		}
 	}
 }
